The main window contract is one wide interface. A helper that only shows a wait form during a long job, or a service that only reads or sets the window state, has to depend on all of it, and a test stand-in has to implement all of it. Related members are also scattered: the wait form text update sits apart from showing and closing, and the normal bounds sit outside the window state group. Let code depend on just the wait form or just the window state. Existing users and implementers of the main window contract should compile unchanged once everything is rebuilt.

IMainForm is today a single interface with no base, and its own summary says how much it carries: page opening and docking, the wait form, alerts, window state and keyboard input. Anything that wants one of those has to accept all of them. The compiler cannot tell a method that merely shows a wait form from one that opens pages or forces an exit, because both take the same type.

The layout shows the same problem. ShowWaitForm and CloseWaitForm sit directly after ForceExit, with not even a blank line between the exit method and the wait form's comment. NodifyWaitFormMessage, which updates the text of that same wait form, comes after OpenPage and before the batch OpenSysPage. Somebody reading the first pair has no hint that a third method belongs to it.

Window state is similar. There is a region for it holding LastWindowState, SetWindowState, GetWindowState, SetWindowEnable and the three methods that adjust floating and child forms. NormalBounds, which is documented as the bounds in normal state, kept valid while minimized or maximized, is not in that region. It stands at the very end of the interface, after SetStatusInfo. It only makes sense next to the window state, so it belongs with that group.

I want two narrow contracts, IWaitFormHost and IWindowStateHost, with IMainForm inheriting both. The wait form contract has three methods in the order they are used: show, update the message, close. The window state contract has the eight members that concern the window itself, including NormalBounds. IMainForm keeps the rest of its surface and receives these through inheritance, so a value of type IMainForm still offers every one of these members.

Regions or reordering inside IMainForm would be cheaper and would fix the scattering, but the file already has a region for window state and it helps no caller: a parameter of type IMainForm still demands everything. Splitting the whole interface into many roles goes too far the other way. Page opening and page closing probably depend on each other in ways that need more thought, whereas the wait form and the window state are easy to delimit from their signatures alone.

Repeating the members in both the narrow interfaces and IMainForm would be a mistake. The IMainForm declarations would hide the inherited ones, the compiler would warn, and each signature with its default values would exist twice and could drift. Each member should be declared once, in the narrow contract, and IMainForm should only list its bases.

For source compatibility the important fact is how a class satisfies an interface. MainFormBase declares IMainForm in its base list and provides methods such as CloseWaitForm, NodifyWaitFormMessage, GetWindowState and NormalFloatMaxForms as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and becomes an IWaitFormHost and an IWindowStateHost without saying so.

An implementer that uses the explicit form, for example a method written as IMainForm.ShowWaitForm, would stop compiling, because explicit implementations must name the declaring interface. The members I know of in MainFormBase are public, so I expect no such case, but a full build still has to confirm it for any other implementer. Reflection is the other corner: asking typeof(IMainForm) for a method by name does not return members of its base interfaces. That usage is unlikely for a form contract, though it is worth a search.

Assemblies compiled against the present interface refer to ShowWaitForm as a member of IMainForm, and after the change the declaring type is IWaitFormHost. I would not rely on old binaries resolving that, so every project that uses the contract should be rebuilt together. That is the one practical condition for callers, and it is why the task speaks of a rebuild.

The signatures must carry over exactly, including optional arguments. Take a call mainForm.ShowWaitForm() on an IMainForm variable. Under the present declaration the compiler fills in disableUI as false. Under the new one it finds the method in IWaitFormHost, where the default is again false, and emits the same argument. Likewise NodifyWaitFormMessage("Loading", "Orders") passes iscmd as true in both cases. The odd spelling of that method name stays, since callers use it as it is.

A second example shows the gain. Suppose a helper loads data and needs only the wait form. With the present interface its parameter must be IMainForm, and a stand-in for a test has to supply every member of the contract before the first assertion. With IWaitFormHost the stand-in has three methods: it can record that the show call came first with disableUI false, that the message was updated, and that the close call came last. The real main window can still be passed to the same helper with no cast.

The comments need care as well. The summary on IMainForm must stop implying that the wait form and window state are declared there and should point to the two bases. The notes on LastWindowState and SetWindowState are ordinary line comments today, so editors do not show them; as summaries with the same text they appear at the call site. The comment on the three floating and child form methods still refers to "these three", so those methods must remain adjacent and in their present order. GetWindowState and SetWindowEnable have no comment, and I would rather leave that than guess at details their signatures do not show.

FormWindowState and Rectangle are already used in these declarations, so the new contracts need no further imports, and keeping them in the same namespace means code that finds IMainForm through it finds the narrow types too. I would also keep them beside IMainForm, since they are parts of one contract and are easiest to understand together.

Most of the verification is done by the compiler: a clean rebuild shows that implementers still satisfy IMainForm and that existing calls still bind. A small test can pin down the rest by checking that IMainForm is assignable to both narrow interfaces, and by running a three-method stand-in through a routine that shows, updates and closes the wait form. The first check matters most, because dropping a base from IMainForm later would quietly take members away from everyone who holds the wide type.

@@ -8,12 +8,34 @@
 namespace BriviVik.Common.Interface
 {
     /// <summary>
-    /// Contract the main window offers to pages and services: page opening and docking, wait form,
-    /// alerts, window state and keyboard input.
+    /// The wait form of the main window: show it, update its text and close it. Code that only
+    /// reports on a long operation can depend on this instead of the whole IMainForm.
     /// </summary>
-    public interface IMainForm
+    public interface IWaitFormHost
     {
         /// <summary>
+        /// 显示等待窗口
+        /// </summary>
+        void ShowWaitForm(bool disableUI = false);
+
+        /// <summary>
+        /// 动态更新等待窗口消息提示
+        /// </summary>
+        void NodifyWaitFormMessage(string caption, string desc, bool iscmd = true);
+
+        /// <summary>
+        /// 关闭等待窗口
+        /// </summary>
+        void CloseWaitForm(bool disableUI = false);
+    }
+
+    /// <summary>
+    /// Contract the main window offers to pages and services: page opening and docking, alerts and
+    /// keyboard input, plus the wait form (IWaitFormHost) and the window state (IWindowStateHost).
+    /// </summary>
+    public interface IMainForm : IWaitFormHost, IWindowStateHost
+    {
+        /// <summary>
         /// 主窗口标题栏按钮
         /// </summary>
         CaptionButtonCollection CaptionButtons { get; }
@@ -51,15 +73,6 @@
         /// Exits without going through the cancelable closing path of MainFormClosing.
         /// </summary>
         void ForceExit();
-        /// <summary>
-        /// 显示等待窗口
-        /// </summary>
-        void ShowWaitForm(bool disableUI = false);
-
-        /// <summary>
-        /// 关闭等待窗口
-        /// </summary>
-        void CloseWaitForm(bool disableUI = false);
 
         /// <summary>
         /// 显示右下角泡泡消息
@@ -86,11 +99,6 @@
         void OpenPage(ModuleItem pageModuleItem, bool isFloat = false, bool isTemp = false);
 
         /// <summary>
-        /// 动态更新等待窗口消息提示
-        /// </summary>
-        void NodifyWaitFormMessage(string caption, string desc, bool iscmd = true);
-
-        /// <summary>
         /// 批量打开系统内置预设的窗体
         /// </summary>
         /// <param name="listPageModuleItem"></param>
@@ -214,11 +222,33 @@
         PageData ReadUserStrategyListOnPage(ModuleItem pageModuleItem, Dictionary<string, string> supportModuleClassDC, bool readstrategy, bool signedExport);
 
 
-        #region 窗口状态
-        //通过Activated消息记录状态 并将状态放入状态缓存中
+        //#1016 安全校验相关
+        void RestartoSafeCheck();
+
+
+        //显示状态栏信息
+        void SetStatusInfo(string infoStr);
+    }
+
+    /// <summary>
+    /// State, bounds and enabling of the main window, with the floating and child forms that go
+    /// with it. Code that only deals with the window itself can depend on this instead of IMainForm.
+    /// </summary>
+    public interface IWindowStateHost
+    {
+        /// <summary>
+        /// 通过Activated消息记录状态 并将状态放入状态缓存中
+        /// </summary>
         FormWindowState LastWindowState { get; }
 
-        //将状态放入状态缓存中并设置窗口状态
+        /// <summary>
+        /// Bounds in normal state, kept valid while minimized or maximized.
+        /// </summary>
+        Rectangle NormalBounds { get; }
+
+        /// <summary>
+        /// 将状态放入状态缓存中并设置窗口状态
+        /// </summary>
         void SetWindowState(FormWindowState windowState);
 
         FormWindowState GetWindowState();
@@ -232,19 +262,5 @@
         void NormalFloatMaxForms();
         void ReSetChildMinForms();
         void ReSetChildNormalForms();
-        #endregion
-
-        //#1016 安全校验相关
-        void RestartoSafeCheck();
-
-
-        //显示状态栏信息
-        void SetStatusInfo(string infoStr);
-
-        /// <summary>
-        /// Bounds in normal state, kept valid while minimized or maximized.
-        /// </summary>
-        Rectangle NormalBounds { get; }
-
     }
 }
